Swipe mode measures tilt from a perfectly level phone. A player who holds the device at a natural angle, for example lying back or propped up, drifts constantly in one direction. Their only choice is to hold the phone flat or raise the threshold until the controls feel dead.

Players should be able to set the angle they currently hold the phone at as "neutral", and then steer by tilting away from that angle. They should also be able to reset it. The choice should survive a restart, just as the control method does.

In swipe mode, `Update` compares `Input.acceleration.x` directly against `AccelerationThreshold` and its negation. A reading above the threshold sets `newValue` to 1, a reading below the negated threshold sets it to -1, and anything in between leaves 0. The band in which the player stands still is therefore always centred on zero, which means a level device. Nothing in the class lets that centre move. The threshold can be changed: the tilt slider in the UI writes `input_master.AccelerationThreshold` through its own clamp. But a wider threshold only widens the band around level. It does not move the band.

Take a concrete case. The threshold is 0.2 and a player holds the phone so it reads 0.3 at rest. Today 0.3 is greater than 0.2, so `newValue` is 1. `horry` becomes 1, `PlayerChangedDirection(1)` fires, and the player runs right without touching anything. To stop, they must tilt back to 0.2 or less. To go left, they must tilt past -0.2, which is half a unit of motion from where their hands rest, against no motion at all to go right. The controls are lopsided. The only fix today is a threshold above 0.3, and then every deliberate tilt needs far more motion.

The feature I want is a stored neutral angle. Swipe mode subtracts it from the raw reading before the threshold comparison. With the same player calibrated at 0.3, resting at 0.3 gives a relative tilt of 0, so `newValue` stays 0 and the player stands still. Tilting to 0.6 gives 0.3, which exceeds 0.2, so the player goes right. Tilting to 0.05 gives -0.25, which is below -0.2, so the player goes left. The dead band becomes 0.1 to 0.5, symmetric around where the hands actually are.

I keep the offset next to the other shared input state as a static, `TiltOffset`. Other scripts already read `ControlMethod` and write `AccelerationThreshold` as statics on this class, so a UI label or hint that wants to show whether the device is calibrated can read it the same way. Unlike `AccelerationThreshold`, which the slider writes freely, I make the setter private. The offset should only change through the calibrate and reset paths, because those paths also clamp it and save it. A public static property with a private setter keeps it readable from anywhere without letting a stray assignment skip persistence.

For setting it, the class already has a pattern: `PlayerTappedDesignedStartButton` is a public, parameterless instance method that a UI button probably calls. I follow that pattern with two methods, `CalibrateTilt` and `ResetTiltCalibration`, so a settings screen can wire buttons to them without a new event type. I considered routing calibration through the `events` class the way control changes arrive through `OnChangingControls`. That would need a new event declared in another file, and the request has only one listener anyway, so a direct call is the smaller and more honest design. `CalibrateTilt` reads `Input.acceleration.x` at the moment of the tap, which is exactly the "hold it how you like, then press" interaction I want.

Persistence copies how the control method is handled. There is a private key string alongside `MethodNameSave`, and `Awake` reads the value back with `PlayerPrefs.GetFloat` and a default of 0. The default matters for existing players. With no saved key, the offset is 0 and the relative tilt equals the raw tilt, so swipe mode behaves exactly as it does now until someone presses calibrate. `ResetTiltCalibration` sets the offset back to 0 and deletes the key rather than writing 0. That leaves PlayerPrefs as if calibration had never happened. I do not call `PlayerPrefs.Save`, because the existing control-method save does not either. Unity flushes on quit, and an explicit flush here would be inconsistent with the rest of the class.

The offset needs a limit. Gravity caps the reading at roughly one unit in each direction. If a player calibrates while holding the phone almost vertical on its side, say at 0.95, then tilting right can never get past 0.95 plus the threshold, and that direction becomes unreachable. I add a serialized `MaxTiltOffset`, defaulting to 0.6, and clamp every stored offset into plus or minus that value. With the default limit and a threshold of 0.2, the far edge of the band sits at most at 0.8, so both directions stay reachable. The clamp goes through a small helper that takes `Mathf.Abs` of the limit, so a negative value typed into the inspector still gives a sensible symmetric range instead of an inverted one.

The clamp also runs in `Awake` on the loaded value, not only at calibration time. If a designer later lowers `MaxTiltOffset`, a value saved under the old, larger limit could otherwise come back out of range. Clamping on load costs nothing and keeps the guarantee true for every value in use. `MaxTiltOffset` is a serialized instance field, so it already holds its inspector value by the time `Awake` runs.

I leave the rest of `Update` alone. Halves mode never looks at acceleration, so the offset has no effect there. On a PC build, the keyboard branch starts from whatever `newValue` the tilt check produced. That is still true, and on desktop the acceleration reads 0, so with a nonzero stored offset the relative tilt is minus the offset. A PC build normally has no saved calibration, but if it did, a large enough offset could push `newValue` to 1 or -1 when no key is held. That mirrors how the tilt branch already feeds the keyboard branch. It only arises if someone deliberately calls calibrate on a device with a real sensor and then runs the PC build with the same prefs, so I accept it rather than special-casing the platform.

Calibrating mid-game is harmless. The method only changes `TiltOffset`. On the next frame swipe mode computes a new `newValue`, and if it differs from `horry`, the existing change check calls `SetHorry` and fires `PlayerChangedDirection` once, as it would for any tilt. The `play_game` reset to 0 is unaffected, and the offset deliberately survives it. A player should not have to recalibrate every round.

The comments need to stay true. The header says the device tilt picks the direction in swipe mode, which becomes incomplete, so I extend it to say the tilt is measured from a neutral angle that calibration stores and `Awake` reloads. The worked example inside the swipe block describes the band as -0.2 to 0.2. That is only true without calibration now, so I qualify it and add the 0.3 calibrated case with its 0.1 to 0.5 band, which follows directly from subtracting before comparing.

Callers are unaffected. `ControlMethod`, `AccelerationThreshold`, `HorizontalInput`, `SetHorry` and `PlayerTappedDesignedStartButton` keep their names and behaviour. The scene setup that adds the component with `PCBuild = true` still compiles, and the existing boot and menu tests only assert on `ControlMethod`, which this work does not touch.

A test should pin down several things. A fresh install with no saved key gives a `TiltOffset` of 0, so swipe output is unchanged. After calibration at 0.3 with threshold 0.2, raw readings of 0.3, 0.6 and 0.05 give 0, 1 and -1. Calibrating at 0.95 stores 0.6 under the default limit. A value saved above the limit is clamped when `Awake` runs again. After `ResetTiltCalibration` the key is gone and a raw 0.3 once more gives 1.

@@ -2,7 +2,8 @@
  * Reads player input every frame and turns it into a horizontal direction of -1, 0 or 1, plus
  * dash, pause and ad requests sent through the events class. The control method is loaded from
  * PlayerPrefs in Awake and replaced and saved whenever an OnChangingControls event arrives. A
- * change to play_game resets the direction to 0. In swipe mode the device tilt picks the
+ * change to play_game resets the direction to 0. In swipe mode the device tilt, measured from a
+ * neutral angle that CalibrateTilt stores and Awake loads back from PlayerPrefs, picks the
  * direction; in halves mode a touch on the right half dashes and a touch on the left half starts
  * or flips the direction. With PCBuild set, keyboard and mouse do the same jobs, and the stored
  * direction is then copied into the static HorizontalInput for other components.
@@ -14,8 +15,16 @@
 	public static float AccelerationThreshold;
 	public static float HorizontalInput;
 	public static ControlMethods ControlMethod;
+	// Device tilt on the x axis that counts as level in swipe mode. Set by CalibrateTilt and
+	// cleared by ResetTiltCalibration; both save it so it survives a restart.
+	public static float TiltOffset { get; private set; }
 
 	private string MethodNameSave = "ControlMethod";
+	private string TiltOffsetSave = "TiltOffset";
+
+	// Largest neutral angle a calibration may store, so that with the threshold on top a full
+	// tilt to either side can still reach past it.
+	public float MaxTiltOffset = 0.6f;
 
 	public float horry;
 
@@ -33,6 +42,9 @@
 		// When nothing has been saved yet, 1 is used, and the stored int is cast straight to the
 		// enum.
 		ControlMethod = (ControlMethods) PlayerPrefs.GetInt(MethodNameSave, 1);
+		// With nothing saved the neutral angle is level, which matches an uncalibrated device.
+		// A saved value is clamped again in case MaxTiltOffset has been lowered since.
+		TiltOffset = ClampTiltOffset(PlayerPrefs.GetFloat(TiltOffsetSave, 0f));
 	}
 
 	private void OnEnable()
@@ -66,13 +78,16 @@
 		float newValue = 0;
 		if (ControlMethod == ControlMethods.swipe)
 		{
-			// With AccelerationThreshold 0.2, a tilt of 0.5 gives 1 and -0.5 gives -1, while
-			// anything from -0.2 to 0.2 leaves 0 and stops the player.
-			if(Input.acceleration.x > AccelerationThreshold)
+			// Tilt is read relative to the calibrated neutral angle. With AccelerationThreshold 0.2
+			// and no calibration, a tilt of 0.5 gives 1 and -0.5 gives -1, while anything from
+			// -0.2 to 0.2 leaves 0 and stops the player. After calibrating at 0.3 the band that
+			// leaves 0 moves to 0.1 to 0.5.
+			float tilt = Input.acceleration.x - TiltOffset;
+			if(tilt > AccelerationThreshold)
 			{
 				newValue = 1;
 			}
-			if(Input.acceleration.x < -AccelerationThreshold)
+			if(tilt < -AccelerationThreshold)
 			{
 				newValue = -1;
 			}
@@ -206,4 +221,30 @@
 	{
 		events.RequestGameStateChange(GameStates.prepare_designedgame);
 	}
+
+	// Meant for a UI button: takes the current device tilt as the new neutral angle for swipe
+	// mode and saves it.
+	public void CalibrateTilt()
+	{
+		SetTiltOffset(ClampTiltOffset(Input.acceleration.x));
+	}
+
+	// Meant for a UI button: goes back to measuring tilt from level and forgets the saved angle.
+	public void ResetTiltCalibration()
+	{
+		TiltOffset = 0;
+		PlayerPrefs.DeleteKey(TiltOffsetSave);
+	}
+
+	private void SetTiltOffset(float value)
+	{
+		TiltOffset = value;
+		PlayerPrefs.SetFloat(TiltOffsetSave, value);
+	}
+
+	private float ClampTiltOffset(float value)
+	{
+		float limit = Mathf.Abs(MaxTiltOffset);
+		return Mathf.Clamp(value, -limit, limit);
+	}
 }
